Every file dialog in the oblique view (saving a model, opening a model, uploading a diffraction image and exporting the lattice to SVG) is created fresh each time with no start folder. The dialog opens wherever the system decides, so users keep navigating back to the same folders. The dialogs should remember, for the rest of the session, the folder last used for models, for overlay images and for SVG exports, each kept separately. Files dropped onto the view should count as well. Nothing should be written into saved model files.

Today SaveAction, OpenAction, UploadImageAction and ExportRealToSVGAction each build a new SaveFileDialog or OpenFileDialog. They set a Filter and, for saving, a suggested FileName such as "Model" or "Lattice", and then call ShowDialog. None of them sets InitialDirectory, and the view model keeps nothing between calls, so the chosen folder is lost once the dialog closes. A user who compares several saved models and a handful of LEED images has to browse to the same folders again and again. FileDropAction has the same gap. A model or image dropped from a file manager reveals the folder the user is working in, and that knowledge is thrown away.

The fix belongs in this part of the class, because all of these dialogs live here. I want three folders held in private fields: one for models, one for overlay images and one for SVG exports. Models share one folder because saving and reopening a .proleed file naturally happen in the same place. Images are usually kept with the raw measurement data, and figures go somewhere else again. One shared folder for everything would make picking an image drag the next model dialog into the data folder, which is the sort of jump the feature is meant to remove.

Two small static helpers keep the call sites short. ApplyInitialDirectory takes a Microsoft.Win32 FileDialog, the common base of both dialog types already used, together with a remembered folder. It sets InitialDirectory only when the folder is non-empty and Directory.Exists says it is still there. A folder that was deleted or renamed since it was remembered is ignored, and the dialog falls back to its usual behaviour instead of pointing at nothing. DirectoryOf turns a chosen path into its folder through Path.GetDirectoryName. When that returns an empty string or null, for example for a bare relative name, it keeps the previous value. System.IO is already imported for StreamWriter and Path, so no new using is needed.

I also considered storing the folders in ExportDataSquare, or in some persisted setting, so that they survive a restart. That would change the saved XML format. Files written by other substrate view models are read back through the same type in OpenSpecificModel, so I leave the format alone. Session memory in plain fields is enough for the complaint, and it has no effect on what PopulateExportData produces, which other parts of the class also call.

For the dialogs, the folder is recorded as soon as ShowDialog returns true, before any loading or writing. In SaveAction that happens inside the existing try, before the serializer runs. If the write then fails and the "Cannot save in this format." warning appears, the user can retry and the dialog opens in the folder they just picked. That is what they want. OpenAction and UploadImageAction record the folder outside their try blocks, just before calling OpenSpecificModel or OpenSpecificImage. An invalid file therefore still moves the dialog to that folder, and the next attempt usually wants a neighbouring file anyway. ExportRealToSVGAction records the export folder once the save dialog is confirmed and before the SVGRenderer is created. It applies the remembered folder only to the SVG save dialog, not to the options window that comes first.

Drops are handled differently. No dialog is involved, and a drop can be accidental, so I record the folder only after the load succeeds. In FileDropAction, OpenSpecificModel or OpenSpecificImage throws before the recording line is reached when a file is bad, and the existing catch then handles it as before. The folder is filed by the same routing the drop already uses. The extension test stays exactly as it is: ordinal and case-sensitive against ".proleed". A dropped "RUN.PROLEED" still goes to the image loader and, if that works, updates the image folder. I am keeping that routing unchanged on purpose; changing it is a separate question.

Take a first example. A user saves to D:\Models\run1.proleed. Today the next OpenAction dialog opens wherever the system picks. With the change, lastModelDirectory becomes D:\Models after the save dialog is confirmed, and the open dialog starts there. A second example: the user drops C:\Data\leed.png on the view and it loads. lastImageDirectory becomes C:\Data, and the next upload dialog starts in C:\Data, while the model folder stays D:\Models. If C:\Data is deleted in the meantime, Directory.Exists returns false, InitialDirectory stays unset, and the dialog behaves exactly as it does today.

Nothing outside these methods needs to change. The fields are private, the helpers are private and static, and the signatures of the action methods, which are probably wired to commands in the constructor, stay as they are. The filters, the suggested file names, the warning texts, the try and catch boundaries and the order of SVG writes are all untouched. The only thing a user notices is where each dialog opens. RemoveImageAction and OpenSpecificImage itself are not involved.

The existing comments need small additions. The comment about recording the save folder early explains why a failed write still moves the folder. In the drop handler, a short note explains that only a load that completed updates the folder. The doc comments on SaveAction and ExportRealToSVGAction stay true: a cancelled dialog still writes nothing, and now it also remembers nothing, because the recording sits inside the result == true branch.

There are a few edge cases. The first dialog of a session sees null fields, and ApplyInitialDirectory does nothing. In SaveAction, DirectoryOf runs inside the try, so if Path.GetDirectoryName rejects an odd path, the exception lands in the existing catch. Elsewhere the paths come from a file dialog that has already validated them. Dropped paths are absolute, so the relative-name fallback mostly matters for safety. Because FileName is set to a bare name such as "Model" without a folder, the dialog is free to use InitialDirectory.

A test should pin down DirectoryOf for three inputs: a rooted path gives its parent folder, a bare file name gives back the previous value, and null previous plus bare name gives null. It should check that ApplyInitialDirectory leaves InitialDirectory empty for null, for an empty string and for a folder that does not exist, and sets it for one that does. For the actions, the useful checks are that a cancelled dialog leaves the fields unchanged and that a failed drop does not update them.

@@ -27,6 +27,37 @@
 {
     partial class ObliqueViewModel : ViewModelBase  //This class contains all the commands that are used when using oblique substrate only
     {
+        #region Last Used Folders
+        // Folders the file dialogs start in for the rest of the session. Models, overlay images and
+        // SVG exports are remembered separately, so picking an image does not move the next model
+        // dialog. None of these is written into the saved model.
+        private string lastModelDirectory;
+        private string lastImageDirectory;
+        private string lastExportDirectory;
+
+        /// <summary>
+        /// Points a file dialog at a remembered folder. A folder that was never set, or that no
+        /// longer exists, is ignored and the dialog keeps its default start folder.
+        /// </summary>
+        private static void ApplyInitialDirectory(FileDialog dialog, string directory)
+        {
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a chosen or dropped file. A path without a folder part, such as a
+        /// bare file name, keeps the previously remembered folder.
+        /// </summary>
+        private static string DirectoryOf(string filePath, string previous)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(directory) ? previous : directory;
+        }
+        #endregion
+
         #region Save Open First
         /// <summary>
         /// Builds the object that SaveAction serializes. Each drawing setting of the view model is
@@ -242,9 +273,13 @@
                 // "Model" is only the suggested file name.
                 dialog.Filter = "Proleed file (*.proleed)|*.proleed|" + "All files (*.*)|*.*";
                 dialog.FileName = "Model";
+                ApplyInitialDirectory(dialog, lastModelDirectory);
                 var result = dialog.ShowDialog();
                 if (result == true)
                 {
+                    // The chosen folder is remembered as soon as the dialog is confirmed, so a
+                    // failed write still lets the user retry from the same place.
+                    lastModelDirectory = DirectoryOf(dialog.FileName, lastModelDirectory);
                     var model = PopulateExportData();
                     // The serializer type must match the one in OpenSpecificModel, because a file
                     // written as ExportDataSquare can only be read back by a serializer for that
@@ -275,9 +310,13 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Proleed file (*.proleed)|*.proleed|" + "All files (*.*)|*.*";
+            // Opening shares the model folder with saving, since models are usually reopened
+            // where they were saved.
+            ApplyInitialDirectory(dialog, lastModelDirectory);
             var result = dialog.ShowDialog();
             if (result == true)
             {
+                lastModelDirectory = DirectoryOf(dialog.FileName, lastModelDirectory);
                 try
                 {
                     OpenSpecificModel(dialog.FileName);
@@ -310,10 +349,14 @@
                 if (Path.GetExtension(filePath) == ".proleed")
                 {
                     OpenSpecificModel(filePath);
+                    // Only a drop that loaded successfully updates the remembered folder; a
+                    // failing load throws before reaching this line.
+                    lastModelDirectory = DirectoryOf(filePath, lastModelDirectory);
                 }
                 else
                 {
                     OpenSpecificImage(filePath);
+                    lastImageDirectory = DirectoryOf(filePath, lastImageDirectory);
                 }
             }
             catch (Exception e)
@@ -514,9 +557,11 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "All files (*.*)|*.*|" + "PNG (*.png)|*.png|" + "JPEG (*.jpeg)|*.jpeg|" + "TIFF (*.tiff)|*.tiff|" + "BMP (*.bmp)|*.bmp";
+            ApplyInitialDirectory(dialog, lastImageDirectory);
             var result = dialog.ShowDialog();
             if (result == true)
             {
+                lastImageDirectory = DirectoryOf(dialog.FileName, lastImageDirectory);
                 try
                 {
                     OpenSpecificImage(dialog.FileName);
@@ -600,9 +645,11 @@
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.Filter = "SVG (*.svg)|*.svg|" + "All files (*.*)|*.*";
                     dialog.FileName = "Lattice";
+                    ApplyInitialDirectory(dialog, lastExportDirectory);
                     result = dialog.ShowDialog();
                     if (result == true)
                     {
+                        lastExportDirectory = DirectoryOf(dialog.FileName, lastExportDirectory);
                         using SVGRenderer svgRenderer = new SVGRenderer(RealCanvasWidth, RealCanvasHeight, dialog.FileName, vm.IsClipped, vm.ExportWidth, vm.ExportSVGunits, vm.GroupObjects);
 
                         // The renderer is a using declaration, so it is disposed when this block
